Looking up a quant setup by name can return one that no longer has that name or has left the collection, because the setup list and the names can be changed directly. A freed name then still counts as taken, removal by name can hit the wrong setup, and AddOrReplace can loop forever. Renaming a setup only in case or spacing is also refused, as if it clashed with itself.

A name should count as taken only while another setup in the collection carries it, lookups should follow current names, and case or spacing renames should succeed.

The lookup by name trusts its cache completely. GetByName transforms the name into a lower-case, trimmed key, and if the dictionary has something under that key it returns it at once. The comment there says so openly: the hit is returned without checking that the setup is still in the collection. The note on the cache field admits that entries go stale when QuantSetups or UniqueName is changed directly, and relies on this class's own renames and removals to tidy up. Nothing covers the direct changes themselves.

Direct changes are a normal route here, not misuse. The list is public, and I know that the configurator and edit form code in the application work with the collection's QuantSetups directly. A dialog that edits a setup probably assigns its UniqueName as well, though that still has to be checked. Whoever does it, the collection gets no signal, so the moment a lookup is answered is the only place where staleness can reliably be noticed.

Take a setup called "Zircon" that has been looked up once, so the cache maps "zircon" to it. Something then sets its UniqueName to "Apatite". Under the present lines GetByName("Zircon") finds the key and returns the setup that is now called Apatite. The one-argument CheckName is simply GetByName(ProposedName) == null, so it reports "Zircon" as taken although nobody carries it. Anything that picks a free name from that answer steers around a name that is in fact available.

Removal makes this worse. RemoveQS drops the cache key built from the setup's current name, and its comment concedes that a key from an earlier name stays. In the example it would drop "apatite" and leave "zircon" behind, still pointing at the removed object. AddOrReplace loops until GetByName finds nothing under the incoming name. If a new "Zircon" comes in, the first pass removes the setup now called Apatite, which nobody asked for, and every later pass gets the same object back from the surviving key. The loop never finishes, and it runs with the lock held.

The central remedy is to check a hit before believing it. A cached setup counts only if its current name still transforms to the requested key and the same object is still in QuantSetups. If either fails, the entry is dropped and the ordinary scan decides. For the example, "apatite" does not equal "zircon", so the entry goes, the scan finds no match, GetByName returns null and CheckName("Zircon") returns true. Asking for "Apatite" still finds the setup.

I want the membership test to compare references, not use Contains. I don't know how QuantSetup defines equality, and if it compares contents, a clone swapped into the list would make Contains vouch for the old object. The caller would then hold a setup that the collection no longer owns, and changes to it would go nowhere. ReferenceEquals asks exactly the question that matters: is this object in the list now?

The price is that a hit is no longer constant time, because confirming membership walks the list until it meets the object. That walk only compares references, while the scan it replaces trims and lower-cases every name it passes. A project probably holds few setups, so I accept the cost. The name is compared first, so a renamed setup is rejected without walking the list at all.

Removing the cache altogether would be simpler, and I considered it. It would give up what the lookup was built to save, and the field may be part of a saved object's state, which would need checking before it could go. Hiding QuantSetups behind methods that keep the cache in step would be stricter still, but existing callers index it, count it and loop over it, so that is a much larger change. It would also miss a name assigned on the setup itself.

RemoveQS still deserves its own correction, even though a checked lookup no longer returns a leftover. An entry under a former name would keep the removed setup reachable until someone happened to ask for that old name. So removal drops every entry whose value is the removed object, whatever key it sits under. The keys have to be gathered first and removed afterwards, since taking entries out of a dictionary while enumerating it is not safe on every runtime.

With both parts in place the AddOrReplace loop needs no new logic. Whatever GetByName hands it is in the collection under the requested name, so each pass takes something out and the passes run dry. The comment above the loop currently explains it through the dropped cache key, and that reasoning no longer carries the guarantee, so it has to state the new one.

The other false clash sits in UpdateName. The early exit compares the two names as plain strings, so "zircon" to "Zircon" goes on. The setup is found, then CheckName(NewName) ignores case, finds that very setup and reports the name as used. The method returns false, and the user cannot correct a capital letter. The comment describes this outcome, but it contradicts the aim of refusing only names that someone else is using, which is what the remark beside the failing return says.

CheckName already has a form that takes the old name for exactly this situation, so passing OldName along is enough. Then "zircon" to "Zircon" returns true and the setup is stored as "Zircon"; likewise "Zircon" to "Zircon " succeeds and keeps the trailing space, as I don't want to start normalising what people type. Renaming to a name that a different setup carries is still refused. A caller that has come to expect false for a case-only rename will notice the difference, and that difference is wanted.

One edge I leave alone is two setups that share a name because they were put in the list directly. If the cached one is still present and still carries the name, it is returned, even when the other now stands earlier in the list. Both are valid answers to the question, and choosing between them is not what is wrong here. Empty names still give null before the cache is touched.

Tests should look a setup up first, since without a cached entry the fault does not show. After a direct rename, the old name should give null and be free, and the new name should find the setup. After a direct removal, the lookup should give null. AddOrReplace under the former name should return, leaving both the renamed setup and the new one in place; that test wants a timeout, because today it would hang. For UpdateName, I would pin the case-only rename as true with the new spelling stored, and a rename onto another setup's name as false with nothing changed.

@@ -12,8 +12,10 @@
         private readonly object LockingObject = new object();
         /// <summary>
         /// Maps TransformName keys (lower-case, trimmed) to setups found by GetByName. Entries go
-        /// stale on direct edits to QuantSetups or UniqueName, so renames and removals in this
-        /// class clear or prune it.
+        /// stale on direct edits to QuantSetups or UniqueName, which this class cannot see, so an
+        /// entry is only a hint: GetByName checks it with IsLookupCurrent before using it. Renames
+        /// and removals in this class also clear or prune it, so that it does not hold on to
+        /// setups that are gone.
         /// </summary>
         private Dictionary<string, QuantSetup> _Cache_QuantSetupLookup = new Dictionary<string, QuantSetup>();
 
@@ -542,8 +544,9 @@
             {
                 QuantSetup oldQuantSetup = null;
                 // Loops until no setup matches, so every entry with this name is removed, even
-                // duplicates added directly to QuantSetups. GetByName may return a cached entry;
-                // RemoveQS drops that cache key, so the next pass finds the following match.
+                // duplicates added directly to QuantSetups. GetByName only returns a setup that is
+                // in the collection under this name right now, so each pass takes one out and the
+                // loop is sure to end.
                 do
                 {
                     oldQuantSetup = this.GetByName(QuantSetupToAdd.UniqueName);
@@ -575,12 +578,9 @@
                     QuantSetups.Remove(QS);
                 }
 
-                // The cache key comes from the setup's current name. If the setup was cached under
-                // a name that has since changed, that key stays.
-                if (this._Cache_QuantSetupLookup.ContainsKey(TransformName(QS.UniqueName)))
-                {
-                    this._Cache_QuantSetupLookup.Remove(TransformName(QS.UniqueName));
-                }
+                // The setup may be cached under a former name as well as its current one, so its
+                // entries are found by the object and not by the name.
+                ForgetLookups(QS);
             }
         }
 
@@ -600,8 +600,8 @@
             if (IsNameEmpty(OldName))
                 return false;
 
-            // Plain string comparison, so a change only in case or spacing goes on to CheckName.
-            // GetByName finds the same setup, and the rename is rejected as a clash.
+            // Plain string comparison, so a change only in case or spacing goes on to the rename
+            // below, where the setup's own name does not count as a clash.
             if (OldName == NewName)
                 return true; //Well, as requested, we renamed to the same name...
 
@@ -611,7 +611,8 @@
                 if (QS == null)
                     return false; //No matching quant setup found, so we did nothing.
 
-                if (!this.CheckName(NewName))
+                // The old name is passed along so that the setup cannot clash with itself.
+                if (!this.CheckName(NewName, OldName))
                     return false; //New name check failed, so someone else is using it.
 
                 QS.UniqueName = NewName;
@@ -673,6 +674,13 @@
             return this.GetByName(ProposedName) == null;
         }
 
+        /// <summary>
+        /// Finds the setup that carries the provided name now, ignoring case and surrounding
+        /// spaces. A setup is not found under a name it used to have, nor after it has been taken
+        /// out of QuantSetups, even if that was done directly.
+        /// </summary>
+        /// <param name="Name">Name to look for</param>
+        /// <returns>The matching setup, or null if there is none</returns>
         public QuantSetup GetByName(string Name)
         {
             if (IsNameEmpty(Name))
@@ -680,11 +688,14 @@
 
             lock (this.LockingObject)
             {
-                // A cache hit is returned without checking that the setup is still in the
-                // collection.
+                // A cache hit only counts while the setup is still in the collection under this
+                // name. A stale entry is dropped and the list is scanned instead.
                 if (this._Cache_QuantSetupLookup.TryGetValue(TransformName(Name), out QuantSetup Result))
                 {
-                    return Result;
+                    if (IsLookupCurrent(Name, Result))
+                        return Result;
+
+                    this._Cache_QuantSetupLookup.Remove(TransformName(Name));
                 }
 
                 Result = null;
@@ -707,6 +718,46 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a cached setup still carries the name it was looked up by and is still in
+        /// the collection. Call this with LockingObject held.
+        /// </summary>
+        private bool IsLookupCurrent(string Name, QuantSetup CachedQuantSetup)
+        {
+            if (TransformName(CachedQuantSetup.UniqueName) != TransformName(Name))
+                return false;
+
+            // Compared by reference, so a copy that took the setup's place in the list is not
+            // mistaken for the setup itself.
+            foreach (QuantSetup QS in this.QuantSetups)
+            {
+                if (ReferenceEquals(QS, CachedQuantSetup))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops every cache entry that points to the provided setup, whatever name it was cached
+        /// under. Call this with LockingObject held.
+        /// </summary>
+        private void ForgetLookups(QuantSetup QuantSetupToForget)
+        {
+            // Keys are gathered first, since the cache should not change while we loop over it.
+            List<string> keys = new List<string>();
+            foreach (KeyValuePair<string, QuantSetup> Entry in this._Cache_QuantSetupLookup)
+            {
+                if (ReferenceEquals(Entry.Value, QuantSetupToForget))
+                    keys.Add(Entry.Key);
+            }
+
+            foreach (string key in keys)
+            {
+                this._Cache_QuantSetupLookup.Remove(key);
+            }
+        }
+
         private bool IsNameEmpty(string Name)
         {
             // IsNullOrWhiteSpace already covers null and empty, so whitespace-only names count as
